When a connection attempt drags on, the status badge shows the spinner and "正在连接" and nothing else, so after forty seconds it looks the same as after one. Users cannot tell a slow connection from a stuck one.

Once connecting has lasted five seconds, the badge should add the waiting time, such as "正在连接 12 秒", or "正在连接 1 分 05 秒" from a minute on, and keep it current. Quick connections should look as they do today. Hiding and showing the badge, or unloading and reloading it, must not restart the count, but a fresh attempt after another status must.

The connecting branch of SetStatus is very short. It sets StatusIconPath.Opacity to 0, plays AnimateTextChange and returns. Nothing in it arranges for anything to happen later, so once the badge enters this state only the spinner moves, and a spinner turns the same way whether the attempt is healthy or hopeless.

Callers can't easily make up for that. The comment on appliedStatus says repeats are skipped, and the status strings are matched exactly, so a caller that pushed a string with a counter in it would probably lose the spinner and get the look of an unknown status. The time has to come from inside the control, which already knows when connecting begins and ends.

I need two separate things: a record of how long connecting has lasted, and something that refreshes the label. I keep them apart on purpose. A Stopwatch holds the time and a DispatcherTimer does the refreshing. The timer may stop whenever nobody can see the badge, while the stopwatch runs for as long as the status is still connecting. Counting timer ticks instead would lose time on every hide or unload, which is exactly what must not happen.

The awkward case is the replay. The comment in the constructor says that loading again replays the stored status, and showing a hidden badge probably goes the same way, by clearing the stored status and calling SetStatus again. From inside SetStatus a replay therefore looks like a new status. Comparing against the previous status won't separate the two, because the previous one has been blanked by then.

The stopwatch itself answers that question. TrackConnectingTime resets it for any status other than ConnectingStatus, and for ConnectingStatus it starts it only if it isn't already running. A replay finds it running and leaves it alone. A real new attempt comes after some other status, which has reset it, so it begins at zero. No extra flag or parameter is needed, and neither replay path has to know about the count.

The call sits directly after appliedStatus is stored, before any decision about whether visuals change. That position matters for a hidden badge: if connecting begins while the badge is suppressed, the stopwatch still starts at the right moment, and if the attempt ends while hidden, it is still reset. Whatever shows once the badge is visible again then matches the real wait.

For a concrete input, take a connecting status pushed 12.4 seconds ago. Under the present lines the connecting branch ran once at the start and returned, so the label still reads "正在连接". Under the new ones FormatConnectingText gets 12.4 seconds, which is past the five second delay and below a minute, and gives "正在连接 12 秒". The next refresh is due in 600 milliseconds, when the thirteenth second completes.

At 65 seconds the same method takes the minute form: 65 / 60 is 1 and 65 % 60 is 5, padded to two digits, so the label is "正在连接 1 分 05 秒". At 3 seconds it returns the plain ConnectingStatus, so a connection that succeeds quickly never shows a number. Five seconds is a judgement call. It is long enough that normal attempts stay quiet and short enough to reassure someone who has begun to wonder, and it lives in one named value if it proves wrong.

I considered a fixed one second interval and rejected it. A dispatcher timer fires a little late each time, so the lateness adds up and now and then a number would be skipped. ResolveNextElapsedTick works out the wait from the stopwatch each time: first the rest of the five seconds, then the rest of the current second. If a tick arrives slightly early, the label keeps its old value and the following wait is just the few milliseconds left over, so it corrects itself.

ShowConnectingElapsed writes the label first and then decides about the timer. That order matters when the badge comes back after, say, forty seconds: the connecting branch calls it at once, so the label reads "正在连接 40 秒" straight away instead of showing the bare status until the next tick. The text fade still follows from AnimateTextChange as it does now, and ordinary ticks don't play it, since a label that dims every second would be distracting.

The lifetime of the timer needs care. A running DispatcherTimer is held by its dispatcher, and its handler holds the control, so a timer left running on an unloaded badge would keep it alive. The unload handler therefore stops it next to the spinner, and ShowConnectingElapsed doesn't start it unless IsLoaded is true. A status pushed before the control is in the tree is not lost, because the replay on load calls the method again.

SetSuppressed gets the same treatment when it hides the badge: the timer stops alongside the spinner and StopAnimations, while the stopwatch is left running. I stop the timer explicitly in both places and don't tuck it into StopAnimations, since it is not an animation and a reader of that method wouldn't look for it there. For the same reason I don't tie the count to the system animation setting. It is information, and someone who has turned animations off needs it at least as much.

One thing still has to be checked by eye. The label grows by several characters after five seconds and again at a minute, and how much room the badge has depends on its markup and on whatever hosts it. If the width is fixed somewhere, the longer text could be clipped. Digits of different widths may also shift the layout slightly, which I can accept once a second.

A test should pin down the formatting at its edges: just under five seconds gives the plain status, 5 gives "正在连接 5 秒", 59 stays in seconds, and 60 gives "正在连接 1 分 00 秒". It should also check that hiding and showing during connecting carries the count on, that a failed status followed by connecting begins from the plain text again, and that the timer is not running after unload or once any other status is set.

@@ -5,13 +5,18 @@
  * static icon or the connected dot with its looping glow and pulse ring. SetSuppressed hides the
  * badge but keeps recording the latest status in appliedStatus, so showing it again replays that
  * status. Animations run only when SystemParameters.ClientAreaAnimation is on; unloading stops
- * them along with the spinner, and loading again replays the status.
+ * them along with the spinner, and loading again replays the status. While connecting, a stopwatch
+ * measures the wait, and once it passes ConnectingElapsedDelay the text also shows the elapsed
+ * time. The stopwatch keeps running while the badge is hidden or unloaded; only the timer that
+ * refreshes the text is stopped.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace ZalleBex.Shell.Desktop.Controls;
 
@@ -34,6 +39,21 @@
     /// is never skipped as a repeat, even for the waiting status the markup already shows.
     /// </summary>
     private string appliedStatus = string.Empty;
+    /// <summary>
+    /// How long connecting must last before the text shows the elapsed time, so quick connections
+    /// never show a number.
+    /// </summary>
+    private static readonly TimeSpan ConnectingElapsedDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Runs for as long as the recorded status is the connecting one, even while the badge is
+    /// hidden or unloaded. Any other status resets it.
+    /// </summary>
+    private readonly Stopwatch connectingStopwatch = new();
+    /// <summary>
+    /// Refreshes the elapsed time in the text. It runs only while the badge is loaded, not
+    /// suppressed and connecting.
+    /// </summary>
+    private readonly DispatcherTimer connectingElapsedTimer = new();
 
     public ConnectionStatusIndicator()
     {
@@ -43,6 +63,7 @@
         Unloaded += ConnectionStatusIndicator_OnUnloaded;
         // Loading again replays the stored status so the spinner and animations come back.
         Loaded += ConnectionStatusIndicator_OnLoaded;
+        connectingElapsedTimer.Tick += (_, _) => ShowConnectingElapsed();
     }
 
     private void ConnectionStatusIndicator_OnLoaded(object sender, RoutedEventArgs e)
@@ -68,6 +89,9 @@
         }
 
         appliedStatus = normalizedStatus;
+        // This comes before the suppressed check, so an attempt that starts or ends while the
+        // badge is hidden is still timed correctly.
+        TrackConnectingTime(normalizedStatus);
         // Removing the animation clocks first lets the plain values set below take effect, since a
         // held or running animation value would otherwise override them.
         StopAnimations();
@@ -105,6 +129,9 @@
             // The icon path is already collapsed, and zero opacity keeps it from flashing when a
             // later state makes it visible again.
             StatusIconPath.Opacity = 0;
+            // A replayed status may already be past the delay, so the elapsed time is shown at
+            // once instead of on the first tick.
+            ShowConnectingElapsed();
             AnimateTextChange();
             return;
         }
@@ -154,6 +181,9 @@
         if (suppressed)
         {
             Visibility = Visibility.Hidden;
+            // Only the text refresh stops here. The stopwatch keeps counting, so showing the badge
+            // again continues the same wait.
+            connectingElapsedTimer.Stop();
             LoadingCircle.IsRunning = false;
             StopAnimations();
             return;
@@ -332,8 +362,82 @@
         ConnectedCoreDot.Opacity = 0;
     }
 
+    /// <summary>
+    /// Starts the stopwatch when connecting begins and resets it for every other status. A replay
+    /// of the connecting status finds it already running and leaves it alone, so hiding or
+    /// unloading the badge does not restart the count.
+    /// </summary>
+    private void TrackConnectingTime(string status)
+    {
+        connectingElapsedTimer.Stop();
+        if (!string.Equals(status, ConnectingStatus, StringComparison.Ordinal))
+        {
+            connectingStopwatch.Reset();
+            return;
+        }
+
+        if (!connectingStopwatch.IsRunning)
+        {
+            connectingStopwatch.Start();
+        }
+    }
+
+    /// <summary>
+    /// Writes the connecting text for the current wait and schedules the next refresh. It does not
+    /// depend on ClientAreaAnimation, because the elapsed time is information and not motion.
+    /// </summary>
+    private void ShowConnectingElapsed()
+    {
+        var elapsed = connectingStopwatch.Elapsed;
+        StatusTextBlock.Text = FormatConnectingText(elapsed);
+        if (!IsLoaded)
+        {
+            // A running timer would keep an unloaded control alive. Loading replays the status,
+            // which comes back here and starts the timer.
+            return;
+        }
+
+        connectingElapsedTimer.Interval = ResolveNextElapsedTick(elapsed);
+        connectingElapsedTimer.Start();
+    }
+
+    /// <summary>
+    /// Waits for the rest of the delay first and then for the rest of the current second. Working
+    /// from the stopwatch each time keeps late ticks from adding up and skipping a number.
+    /// </summary>
+    private static TimeSpan ResolveNextElapsedTick(TimeSpan elapsed)
+    {
+        if (elapsed < ConnectingElapsedDelay)
+        {
+            return ConnectingElapsedDelay - elapsed;
+        }
+
+        return TimeSpan.FromMilliseconds(1000 - elapsed.Milliseconds);
+    }
+
+    /// <summary>
+    /// Returns the plain connecting status before the delay, whole seconds below one minute, and
+    /// minutes with two-digit seconds from then on.
+    /// </summary>
+    private static string FormatConnectingText(TimeSpan elapsed)
+    {
+        if (elapsed < ConnectingElapsedDelay)
+        {
+            return ConnectingStatus;
+        }
+
+        var totalSeconds = (long)elapsed.TotalSeconds;
+        if (totalSeconds < 60)
+        {
+            return $"{ConnectingStatus} {totalSeconds} 秒";
+        }
+
+        return $"{ConnectingStatus} {totalSeconds / 60} 分 {totalSeconds % 60:00} 秒";
+    }
+
     private void ConnectionStatusIndicator_OnUnloaded(object sender, RoutedEventArgs e)
     {
+        connectingElapsedTimer.Stop();
         LoadingCircle.IsRunning = false;
         StopAnimations();
     }
